After a multi-level decomposition, a caller cannot see what a single level contributes to the signal. Reconstruct(int) is described as rebuilding details and is meant for visualizations, yet it returns approximation coefficients, which are shorter than the signal and cannot be plotted against it. Callers need the part of the signal carried by one level, either its approximation or its details, at the full length of the signal, with the parts adding up to the full reconstruction. Levels below 1 or beyond the current decomposition must be rejected. Existing reconstructions must return what they return today, and the documentation should describe them correctly.

Reconstruct(int) starts from the deepest stored approximation and the deepest details, then inverts one level at a time until it arrives at level N. What it hands back is the approximation at level N, in the coefficient domain. Its summary says it reconstructs the details, which is wrong, and its remark says it is used to build visualizations. A reader who trusts that text and plots the result against the signal gets a shorter array with differently scaled values.

The missing piece is a multiresolution view: for one level, the part of the signal that its coefficients account for, sample by sample. WaveletCoefficients gives the raw numbers for a level, and the parameterless Reconstruct gives everything at once. Nothing in between says how much of the shape of the signal comes from the details of level 2 alone.

The inverse transform is linear, which makes the answer simple. If I keep one set of coefficients, replace every other set on the way down with zeros, and invert all the way to level 0, I get exactly the share of that set. The approximation share at level N plus the details shares of levels 1 to N must then add up to the full reconstruction, apart from rounding.

Take a Haar wavelet with the usual orthonormal scaling and the signal 1, 3, 5, 7, decomposed to level 2. Today Reconstruct(1) gives two numbers, about 2.828 and 8.485, which are the pair sums divided by the square root of two. They are valid coefficients, but they do not line up with four samples, and their scale is not that of the signal.

With the new ReconstructComponent, the approximation at level 2 gives 4, 4, 4, 4. The details at level 2 give -2, -2, 2, 2, and the details at level 1 give -1, 1, -1, 1. Adding the three sample by sample returns 1, 3, 5, 7. The approximation at level 1 gives 2, 2, 6, 6, which is also the sum of the two level 2 parts. That is the picture a visualization needs.

The descent is already written twice. Both Reconstruct methods contain the same first inverse step, the same loop with a choice between the matched and unmatched forms of IDWT, and the same trimming at the end. They differ only in where they stop. A third copy with zeros in selected places would be the worst way to add this, so I move the descent into one private helper, invertLevels, and let all three methods call it.

The helper takes the starting approximation, the level it belongs to, the level to stop at, and a Func<int, bool> that decides whether the details of a level take part. The two existing methods accept every level. The details component starts from a zero approximation and accepts only its own level. The approximation component accepts none. A single boolean would not cover the details case, because there the first step needs real details and all later ones need zeros.

I considered doing this by copying the transform and wiping the other levels through thresholding. That reaches only detail coefficients, so it cannot isolate a details component from the approximation beneath it, and it copies the signal and every level for each request. I also considered letting IDWT accept a missing argument as zero. IDWT is public and throws when either input is null, and I do not want that contract to change for the sake of a private need. Allocating a zero array costs a convolution over zeros, which is acceptable for an analysis call.

Lengths need care. When a level has an odd input length, one inverse step probably yields one sample more than the details of the level below. The present loops handle that by passing false for sizeMatch whenever the lengths differ. The helper passes the comparison of the two lengths directly, which is the same decision. The first step used to pass true unconditionally. The deepest approximation and its details come from the same transform step, so their lengths should be equal and the comparison gives true there as well.

The trimming carries over unchanged in meaning. Reconstruct(int) cuts to levels_[N].PreviousLevelLength and the full version cuts to levels_[0].PreviousLevelLength, so a helper that cuts to the value stored at its stopping level serves both. Since a component always stops at level 0, it gets the signal length by the same rule, including for signals of odd length. The extra sample of an unmatched approximation is not lost information, as the existing methods already rely on dropping it.

One corner is easy to break. If only a single entry is stored, the parameterless Reconstruct reads levels_[levels_.Count - 2], index -1, and throws from the list. An ordinary while loop in the helper would skip the work and return an array cut to whatever length that entry records, which would hide the failure. I use a do loop, so at least one level is always inverted and the same index is read. Every other caller has at least one level to invert, so the form suits them too.

For arguments, the new method rejects N below 1 with the same InvalidArgumentException and resource text that Reconstruct(int) uses. After that it asks WaveletCoefficients for the requested set, which is documented to throw for a signal that has not been decomposed and for a level above CurrentDecompLevel. I leave those two checks there so their messages stay in one place. The coefficients it returns may be the stored array, so the helper must not write into it. It does not, because each IDWT call produces a new array and the trim copies into another.

Thresholding fits without extra work. The descent reads the stored details as they stand at the moment of the call, so components taken after thresholding add up to the thresholded reconstruction and not to the original signal. That is why the remark on the new method refers to Reconstruct() as the total. The documentation changes with it: the summary of Reconstruct(int) now says approximation coefficients, and it, WaveletCoefficients and the class description point to the component method for a result at signal length.

Callers already decompose a signal to level 2 with a Haar wavelet and expect Reconstruct() to return it, so that round trip guards the shared descent. New tests should pin the four-sample values above, check that the components add up to Reconstruct() for a longer wavelet and for a signal of odd length, and confirm that each component has the length of the signal. They should also compare Reconstruct(int) at an intermediate level with known coefficients, and check that level 0 and a level beyond the current one both throw.

@@ -24,6 +24,10 @@
   /// can threshold the wavelet coefficents and can append further data.
   /// </para>
   /// <para>
+  /// The part of the signal carried by a single level is returned by
+  /// <see cref="DoubleDWT.ReconstructComponent">ReconstructComponent</see>.
+  /// </para>
+  /// <para>
   /// It is an error to query the object until the signal has been decomposed via
   /// <see cref="DoubleDWT.Decompose(int)">Decompose</see>. 
   /// </para>
@@ -314,6 +318,8 @@
     /// <param name="type">Type of wavelet coefficients to return.</param>
     /// <param name="N">Wavelet decomposition level.</param>
     /// <returns>Wavelet coefficients.</returns>
+    /// <remarks>Use <see cref="ReconstructComponent"/> to see what these coefficients 
+    /// contribute to the signal.</remarks>
     /// <exception cref="NMathException">Thrown if signal has not been decomposed.</exception>
     /// <exception cref="NMathException">Thrown if <paramref name="N"/> 
     /// is greater than <see cref="CurrentDecompLevel"/>.</exception>
@@ -347,10 +353,11 @@
     }
 
     /// <summary>
-    /// Reconstructs the details from the approximation at level N.
+    /// Reconstructs the approximation coefficients at level N.
     /// </summary>
     /// <remarks>
-    /// Used to build visualizations of the decomposition.
+    /// Used to build visualizations of the decomposition. The result has the length of
+    /// level N; use <see cref="ReconstructComponent"/> for a result with the length of the signal.
     /// </remarks>
     /// <param name="N">Wavelet decomposition level.</param>
     /// <returns>Reconstructed data.</returns>
@@ -372,34 +379,7 @@
         Level<double> l = levels_[N];
         return l.decomposition;
       }
-      // Reconstruction starts from the final approximation and the deepest details, then works
-      // down one level at a time toward level N.
-      double[] tempApprox = IDWT( levels_[levels_.Count - 1].decomposition,
-        levels_[levels_.Count - 2].decomposition, true );
-      for (int j = levels_.Count - 3; j > ( N - 1 ); j--)
-      {
-        // Lengths at adjacent levels can differ by one after subsampling an odd length. In that
-        // case the unmatched IDWT form is used, which expects the approximation to be one longer
-        // than the details.
-        if (tempApprox.Length == levels_[j].decomposition.Length)
-        {
-          tempApprox = IDWT( tempApprox, levels_[j].decomposition, true );
-        }
-        else
-        {
-          tempApprox = IDWT( tempApprox, levels_[j].decomposition, false );
-        }
-      }
-      // The inverse transform can produce extra samples, so the result is trimmed to the length
-      // recorded before the level was decomposed.
-      if (tempApprox.Length != levels_[N].PreviousLevelLength)
-      {
-        Level<double> l = levels_[N];
-        double[] tempA = new double[l.PreviousLevelLength];
-        Array.Copy( tempApprox, 0, tempA, 0, tempA.Length );
-        return tempA;
-      }
-      return tempApprox;
+      return invertLevels( levels_[levels_.Count - 1].decomposition, levels_.Count - 1, N, level => true );
     }
 
     /// <summary>
@@ -410,30 +390,29 @@
       if (levels_.Count == 0)
         throw new NMathException( Resources.TheSignalHasNotBeenDecomposed );
 
-      Level<double> l = levels_[( levels_.Count - 1 )];
-      double[] tempApprox = IDWT( l.decomposition, levels_[levels_.Count - 2].decomposition, true );
-      // The loop runs all the way down to index 0, the first detail level, so the result has the
-      // length of the original signal.
-      for (int j = levels_.Count - 3; j > ( -1 ); j--)
-      {
-        if (tempApprox.Length == levels_[j].decomposition.Length)
-        {
-          tempApprox = IDWT( tempApprox, levels_[j].decomposition, true );
-        }
-        else
-        {
-          tempApprox = IDWT( tempApprox, levels_[j].decomposition, false );
-        }
-      }
-      // The result is trimmed to the length of the original signal, which is recorded on the first
-      // level.
-      if (tempApprox.Length != levels_[0].PreviousLevelLength)
-      {
-        double[] temp = new double[(levels_[0].PreviousLevelLength)];
-        Array.Copy( tempApprox, 0, temp, 0, temp.Length );
-        return temp;
-      }
-      return tempApprox;
+      return invertLevels( levels_[levels_.Count - 1].decomposition, levels_.Count - 1, 0, level => true );
+    }
+
+    /// <summary>
+    /// Returns the part of the signal carried by the coefficients of a single level.
+    /// </summary>
+    /// <param name="type">Type of wavelet coefficients to keep.</param>
+    /// <param name="N">Wavelet decomposition level (N ≥ 1).</param>
+    /// <returns>Component with the length of the original signal.</returns>
+    /// <exception cref="NMathException">Thrown if signal has not been decomposed.</exception>
+    /// <remarks>
+    /// The approximation component at level N and the details components of levels 1 to N
+    /// add up to the result of <see cref="Reconstruct()"/>.
+    /// </remarks>
+    public double[] ReconstructComponent( WaveletCoefficientType type, int N )
+    {
+      if (N < 1)
+        throw new InvalidArgumentException( String.Format( Resources.InvalidWaveletReconstructionLevel, N ) );
+
+      double[] coefficients = WaveletCoefficients( type, N );
+      if (type == WaveletCoefficientType.Details)
+        return invertLevels( new double[coefficients.Length], N, 0, level => level == N );
+      return invertLevels( coefficients, N, 0, level => false );
     }
 
     /// <summary>
@@ -569,6 +548,33 @@
       Array.Copy( tempAD, wavelet_.Length - 2,
         tempIDWT, 0, tempIDWT.Length );
       return tempIDWT;
+    }
+
+    // Inverts the transform from level top down to level bottom, where level 0 is the signal.
+    // approx is the approximation at level top. Levels rejected by useDetails contribute zeros
+    // in place of their stored details.
+    private double[] invertLevels( double[] approx, int top, int bottom, Func<int, bool> useDetails )
+    {
+      // At least one level is always inverted.
+      int level = top;
+      do
+      {
+        double[] details = levels_[level - 1].decomposition;
+        if (!useDetails( level )) details = new double[details.Length];
+        // Lengths at adjacent levels can differ by one after subsampling an odd length. In that
+        // case the unmatched IDWT form is used, which expects the approximation to be one longer
+        // than the details.
+        approx = IDWT( approx, details, approx.Length == details.Length );
+        level--;
+      } while (level > bottom);
+
+      // The inverse transform can produce extra samples, so the result is trimmed to the length
+      // recorded before the level was decomposed.
+      int length = levels_[bottom].PreviousLevelLength;
+      if (approx.Length == length) return approx;
+      double[] trimmed = new double[length];
+      Array.Copy( approx, 0, trimmed, 0, length );
+      return trimmed;
     }
 
     private double[] upsampleAndConvolve( double[] a, double[] b )
